The Overflow difficulty screen can only be worked with the mouse, so a player with hands on the keyboard has to reach for it before every session. Let keys 1 to 4, on the main row or keypad, choose Easy, Medium, Hard or Expert. Arrow keys should move a visible marker and Enter confirm it, in scenes that supply markers. Escape should leave whenever the close button is showing. Keys must do nothing while the player types in a text field, once a choice is made, or on any other screen. Mouse behaviour stays as it is.

The difficulty screen responds only to its buttons. ChangeDifficulty is the common step behind a choice: it plays sound 18073, passes the difficulty to the game and hides the screen. Nothing in the component polls for input; Start caches the game and the next thing is the close handler. A player who presses 2 on this screen gets no response at all, and the same goes for Enter and Escape.

I want keys to be another way into the existing handlers, not a second implementation of them. A digit or a confirmed marker therefore ends in ChangeDifficulty, so sound, game setting and panel switch follow exactly as for a click. Escape ends in BtnClicked_TryClose, which already sends the player straight to BtnClicked_Close while difficultyScreen is active, without a pause or popup.

The tempting alternative is to cover the results and the mid-round close prompt as well. I leave those alone. Those choices are presented through popups this component does not own, and acting on one from a key could leave the popup open over a new level. Escape in the middle of a round would also need to know whether the prompt is already up. The difficulty screen has neither problem, because this component shows and hides it itself.

The polling goes in Update, and the main question is when it may act. Checking only whether difficultyScreen is active is not enough: the object could be active in the scene before ShowDifficultiesScreen is called, perhaps still covered by blackScreen. So I keep an armed flag that ShowDifficultiesScreen sets as its last step and HideDifficultiesScreen clears. Update also requires the screen to be active in the hierarchy, in case something else turns it off directly.

Leaving needs the same care. BtnClicked_Close does not hide the difficulty screen, so after Escape the object may stay active for some frames while the exit proceeds. A second Escape would then ask for the exit again, and a digit would set a difficulty on a game that is on its way out. Disarming at the top of BtnClicked_Close stops both. If the exit somehow leaves the player there, the mouse still works, and the next ShowDifficultiesScreen arms the keys again.

There is a smaller timing trap on entry. If a key press elsewhere causes the screen to appear, and that happens before this Update runs, GetKeyDown is still true in the same frame and the press would count as a choice. I record Time.frameCount when the screen is shown and ignore input for that one frame. A fresh press on the next frame is accepted.

Digits are also what people type into a chat box. UIButton is an NGUI widget, and NGUI's UICamera exposes inputHasFocus for the moment a text field has focus, so Update returns early when it is true. If some text entry in the program does not go through NGUI, it would not be covered; that still has to be checked.

Escape should not become a way round a hidden close button. The game manager calls both HideCloseButton and ShowCloseButton, so there are times when leaving is deliberately not on offer. I let Escape act only when closeButton is assigned and active in the hierarchy. The field may be left unassigned, and in such a scene Escape does nothing, which is the cautious reading: there is no visible control for it to mirror.

Arrow navigation needs something to look at. Confirming a choice that is not displayed would be worse than no navigation, so the arrows and Enter work only if the scene supplies exactly one marker object per difficulty, all of them assigned. An existing scene has none, and there the digits and Escape work at once while the arrows stay inert. I accept Right with Down and Left with Up, because I should not assume how the buttons are laid out.

No marker is lit when the screen opens, so someone using the mouse sees what they see today, provided the markers are not meant for anything else. The first Down lights Easy, the first Up lights Expert, and from then on movement wraps. Enter with nothing lit is ignored. I clear the marker both when the screen is shown and when the keys are disarmed, so an old position never carries over to the next visit.

Take the key 3 on the open screen with no text field focused. Under the present lines nothing happens and the screen stays up. Under the new lines the index is 2, entry 2 of the choices is Hard, and ChangeDifficulty receives Hard: sound 18073 plays, the game gets the setting, and the gem and in-game panels appear. A second press of 3 a moment later finds the keys disarmed and does nothing.

Now take four markers and the sequence Up, Down, Enter. Today all three are ignored. With the change, Up from no selection goes to index 3, Expert; Down computes (3 + 1 + 4) % 4, which is 0, so the marker moves to Easy; Enter then picks Easy. With only three markers supplied, the same sequence changes nothing, while pressing 1 still picks Easy.

For the existing callers nothing moves. ShowDifficultiesScreen, ShowCloseButton, HideCloseButton and BtnClicked_Close keep their signatures, and the actions component that calls BtnClicked_Close still reaches the same exit path, with only the keyboard state reset first. Clearing the markers there mid-round is harmless, since they are already off by then. The one new public field is optional and needs no change to a saved scene.

A test should pin down that each digit on both the main row and the keypad maps to its own difficulty, that wrapping works in both directions, and that Enter without a marker lit does nothing. It should also cover the refusals: text focus, the frame the screen appears, a hidden close button, an incomplete marker list, and any key after a choice or after closing. Those refusals are where a mistake would hurt, because each one would start or end a game the player did not mean to.

@@ -5,6 +5,9 @@
  * screen to reveal the gem and in-game panels. Results buttons either build the next level,
  * restart the current one, or fall through to the close path, which clears resultsFX, unpauses and
  * exits. Handlers that reach _game rely on Start having run first.
+ * While the difficulty screen is up, Update also reads the keyboard: 1 to 4 pick a difficulty, the
+ * arrows and Enter work the optional highlights, and Escape acts as the close button. The keys end
+ * in the same methods as the buttons.
  */
 using UnityEngine;
 
@@ -22,7 +25,33 @@
 	public GameObject obj_IngameUI;
 	public GameObject obj_TopRightUI;
 
+	// Optional markers, one per entry of DifficultyChoices and in that order. The arrow and Enter
+	// keys need all of them, so the player never confirms a choice that is not shown.
+	public GameObject[] difficultyHighlights;
+
+	private const int NoDifficulty = -1;
+
+	// Entry i of both key lists picks entry i of DifficultyChoices.
+	private static readonly OverflowGameManager.Difficulty[] DifficultyChoices =
+	{
+		OverflowGameManager.Difficulty.Easy,
+		OverflowGameManager.Difficulty.Medium,
+		OverflowGameManager.Difficulty.Hard,
+		OverflowGameManager.Difficulty.Expert
+	};
+	private static readonly KeyCode[] DifficultyKeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+	};
+	private static readonly KeyCode[] DifficultyKeypadKeys =
+	{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4
+	};
+
 	private OverflowGameManager _game;
+	private bool _difficultyKeysArmed = false;
+	private int _difficultyShownFrame = -1;
+	private int _highlightedDifficulty = NoDifficulty;
 
 	//==================================================================================================================
 	//==================================================================================================================
@@ -32,11 +61,25 @@
 		// InvalidCastException here and leaves _game unset.
 		_game = (OverflowGameManager)MiniGameBase.instance;
 	}
+	//==================================================================================================================
+	private void Update()
+	{
+		if (!_difficultyKeysArmed || !difficultyScreen.activeInHierarchy)
+			return;
+
+		// A key press that brought the screen up still counts as pressed on that frame, and keys
+		// typed into a text field are not meant for this screen.
+		if (Time.frameCount == _difficultyShownFrame || UICamera.inputHasFocus)
+			return;
+
+		HandleDifficultyKeys();
+	}
 
 	public void BtnClicked_TryClose()
 	{
 		// With the difficulty screen showing, closing goes straight to BtnClicked_Close with no
-		// pause or popup; otherwise the game is paused and a choice popup opens.
+		// pause or popup; otherwise the game is paused and a choice popup opens. Escape on the
+		// difficulty screen comes through here too.
 		if (difficultyScreen.activeSelf)
 		{
 			BtnClicked_Close();
@@ -51,6 +94,10 @@
 
 	public void BtnClicked_Close()
 	{
+		// The difficulty screen may stay active while the game exits, so its keys are turned off
+		// here to keep a second press from exiting again or picking a difficulty.
+		DisarmDifficultyKeys();
+
 		// The results effects are cleared first so they do not stay visible when exiting from the
 		// results screen through BtnClicked_NoRetry.
 		SharedUtils.SetActiveUI(resultsFX, false);
@@ -115,6 +162,7 @@
 	}
 	//==================================================================================================================
 	//==================================================================================================================
+	// Shared by the difficulty buttons and the difficulty keys
 	private void ChangeDifficulty(OverflowGameManager.Difficulty inDifficulty)
 	{
 		SingletonManagerBase<AudioManager>.instance.PlaySound("18073");
@@ -123,6 +171,89 @@
 		// shown by HideDifficultiesScreen appear with the new setting already applied.
 		_game.SetDifficultyLevel(inDifficulty);
 		HideDifficultiesScreen();
+	}
+	//==================================================================================================================
+	//==================================================================================================================
+	// Handles at most one key per frame: Escape first, then the digits, then the highlights.
+	private void HandleDifficultyKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape stands in for the close button, so it only works while that button shows.
+			if (closeButton && closeButton.activeInHierarchy)
+				BtnClicked_TryClose();
+			return;
+		}
+
+		int pressedDifficulty = GetPressedDifficulty();
+		if (pressedDifficulty != NoDifficulty)
+		{
+			ChangeDifficulty(DifficultyChoices[pressedDifficulty]);
+			return;
+		}
+
+		if (!HasDifficultyHighlights())
+			return;
+
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+			MoveDifficultyHighlight(1);
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+			MoveDifficultyHighlight(-1);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (_highlightedDifficulty != NoDifficulty)
+				ChangeDifficulty(DifficultyChoices[_highlightedDifficulty]);
+		}
+	}
+	//==================================================================================================================
+	private int GetPressedDifficulty()
+	{
+		for (int i = 0; i < DifficultyChoices.Length; i++)
+		{
+			if (Input.GetKeyDown(DifficultyKeys[i]) || Input.GetKeyDown(DifficultyKeypadKeys[i]))
+				return i;
+		}
+		return NoDifficulty;
+	}
+	//==================================================================================================================
+	private bool HasDifficultyHighlights()
+	{
+		if (difficultyHighlights == null || difficultyHighlights.Length != DifficultyChoices.Length)
+			return false;
+
+		foreach (GameObject highlight in difficultyHighlights)
+		{
+			if (!highlight)
+				return false;
+		}
+		return true;
+	}
+	//==================================================================================================================
+	private void MoveDifficultyHighlight(int inStep)
+	{
+		// With nothing highlighted yet, moving forward starts at the first choice and moving back
+		// at the last; after that the highlight wraps around.
+		int count = DifficultyChoices.Length;
+		if (_highlightedDifficulty == NoDifficulty)
+			SetDifficultyHighlight(inStep > 0 ? 0 : count - 1);
+		else
+			SetDifficultyHighlight((_highlightedDifficulty + inStep + count) % count);
+	}
+	//==================================================================================================================
+	private void SetDifficultyHighlight(int inIndex)
+	{
+		_highlightedDifficulty = inIndex;
+		if (!HasDifficultyHighlights())
+			return;
+
+		for (int i = 0; i < difficultyHighlights.Length; i++)
+			difficultyHighlights[i].SetActive(i == inIndex);
+	}
+	//==================================================================================================================
+	private void DisarmDifficultyKeys()
+	{
+		_difficultyKeysArmed = false;
+		SetDifficultyHighlight(NoDifficulty);
 	}
 	//==================================================================================================================
 	//==================================================================================================================
@@ -173,11 +304,17 @@
 
 		obj_GemUI.SetActive(false);
 		obj_IngameUI.SetActive(false);
+
+		// Each visit starts with nothing highlighted; the keys listen from the next frame on.
+		SetDifficultyHighlight(NoDifficulty);
+		_difficultyShownFrame = Time.frameCount;
+		_difficultyKeysArmed = true;
 	}
 	//==================================================================================================================
 	public void HideDifficultiesScreen()
 	{
-		// Mirrors ShowDifficultiesScreen except that blackScreen stays off.
+		// Mirrors ShowDifficultiesScreen, keys included, except that blackScreen stays off.
+		DisarmDifficultyKeys();
 		difficultyScreen.SetActive(false);
 
 		obj_GemUI.SetActive(true);
@@ -199,7 +336,7 @@
 	public void ShowCloseButton()
 	{
 		// closeButton may be left unassigned, so both show and hide check it first, unlike the
-		// other object fields here.
+		// other object fields here. Escape on the difficulty screen only works while it is showing.
 		if (closeButton)
 			closeButton.SetActive(true);
 	}
